Ordering units by the saved UnitTeam preference converts the same id text to numbers again for every unit and every saved id, so the work grows with the unit list. Make this step cheaper for large collections while keeping the resulting order identical.

When the saved UnitTeam preference is used, the string is split into tArr and two nested passes follow. The first removes from tList every unit whose id is among the saved ids, and the second inserts those units at the front. Both passes call int.Parse inside the innermost comparison, so the same few strings are parsed once per unit in each pass. With 100 units and 4 saved ids, that is 400 parses in the removal pass and 400 in the insertion pass, although only 4 distinct numbers are needed. SortUnit is used by several windows on the player's whole unit list, so this branch probably runs often and on lists that keep growing.

I want to convert the ids once into an int array, tIds, before the first pass and let both passes compare integers. In the same example that leaves 4 parses in total. The removal pass can also stop at the first matching id, because the current unit has already been removed from tList and a repeated saved id has nothing more to do for it. A hash set would suit the removal pass, but the insertion pass depends on the order of the saved ids, and a saved team is probably short, so a plain array serves both passes without a second structure.

The order must not move. Take _list with ids 11, 12 and 13, tList in that same order, and the preference "12,13". Today the removal leaves 11, then 12 goes to the front, then 13, which gives 13, 12, 11 after 12 parses. With tIds the result is again 13, 12, 11, after 2 parses. The insertion pass keeps running to the end of _list for each id, since stopping early there could drop a second unit carrying the same id.

Malformed text needs some care. With at least one unit, a preference such as "12," makes int.Parse throw today, and it still throws. With an empty _list nothing is parsed today, so I size tIds to zero in that case, and an empty list goes on returning quietly even if the saved text is bad. A test should pin down the 13, 12, 11 order, a saved id that matches no unit, a repeated saved id, and an empty list combined with malformed text.

@@ -668,16 +668,24 @@
 					// the last saved id ends up first.
 					if (UnityEngine.PlayerPrefs.HasKey ("UnitTeam") && !string.IsNullOrEmpty (UnityEngine.PlayerPrefs.GetString ("UnitTeam"))) {
 						string[] tArr = UnityEngine.PlayerPrefs.GetString ("UnitTeam").Split (',');	
+						// The saved ids are parsed once here, not once per unit in each pass below.
+						// With no units there is nothing to match, so nothing is parsed.
+						int[] tIds = new int[_list.Count > 0 ? tArr.Length : 0];
+						for (int i = 0; i < tIds.Length; i++) {
+							tIds [i] = int.Parse (tArr [i]);
+						}
 						for (int i = 0; i < _list.Count; i++) {
-							for (int j = 0; j < tArr.Length; j++) {
-								if (_list [i].id == int.Parse (tArr [j])) {
+							for (int j = 0; j < tIds.Length; j++) {
+								if (_list [i].id == tIds [j]) {
 									tList.Remove (_list [i]);
+									// This unit is already out, so the remaining ids need no check.
+									break;
 								}
 							}
 						}
-						for (int i = 0; i < tArr.Length; i++) {
+						for (int i = 0; i < tIds.Length; i++) {
 							for (int j = 0; j < _list.Count; j++) {
-								if (_list [j].id == int.Parse (tArr [i])) {
+								if (_list [j].id == tIds [i]) {
 									tList.Insert (0, _list [j]);
 								}
 							}
